PseudoAngulo in XPunto is meant to return the counterclockwise angle from this vector to another, in quarter turns within [0,4). It breaks in two ways. For nearly perpendicular vectors, rounding can push the sine ratio just past ±1, and the result becomes NaN. A very small clockwise angle can come back as exactly 4, which is outside the documented range.

The angle is also imprecise near a quarter turn. For example, (1,0) against (1e-9,1) comes back as exactly 1.

The method should always return a finite value in [0,4) that stays accurate in every direction. Every result that is correct today must stay the same.

PseudoAngulo first rejects a zero vector on either side by checking the two Modulo values. It then computes the dot product c12 and the normalised cross product (this ^ v) / m2 / m1. It takes Math.Asin of that ratio and divides by conv, which is half of π, to get a value in [-1, 1] quarter turns. The sign of c12 then picks the quadrant. A non-negative cr with a non-positive dot product becomes 2 - cr. A negative cr with a positive dot product becomes 4 + cr. A negative cr with a non-positive dot product becomes 2 - cr. On paper this covers the whole circle, but it depends on the ratio staying inside [-1, 1] and on 4 + cr staying below 4. Neither is guaranteed in floating point.

The first weakness is the domain of Math.Asin. The ratio comes from two square roots, one product and two divisions, each rounded. For vectors that are perpendicular or nearly so, the true ratio is ±1. The computed one can land an ulp beyond that, and Math.Asin returns NaN for anything outside [-1, 1]. NaN fails both `cr >= 0` and, through the else branch, every later test, so the method ends up returning NaN. Nothing downstream expects a NaN from an angle helper, and it spreads silently into any comparison or sum it meets.

The second weakness is the upper bound. When cr is a tiny negative number and the dot product is positive, the code returns 4 + cr. Take this = (1,0) and v = (1,-1e-20). The cross product is -1e-20, both moduli are 1, and asin gives about -1e-20. Divided by conv that is about -6.4e-21. Adding that to 4 gives exactly 4.0, because the spacing of doubles near 4 is around 9e-16. So the method returns 4 for a direction that is essentially the same as 0, which breaks the [0,4) range the summary promises. Code that buckets or sorts by this value would treat that direction as different from 0.

The third weakness is precision. Asin is very steep near ±1: a rounding error of one ulp in the ratio becomes an angle error on the order of the square root of machine epsilon. Take this = (1,0) and v = (1e-9, 1). The cross product is 1. The modulus of v rounds to exactly 1, since 1 + 1e-18 is 1 in double. The ratio is exactly 1, asin gives π/2, and cr is 1. The dot product 1e-9 is positive, so the method returns 1. The true answer is about 1 - 6.4e-10. With v = (-1e-9, 1) the old code also returns 1, through 2 - 1. Two clearly different directions collapse onto the same value.

All three trace back to the same choice: recovering an angle from its sine alone and then patching the quadrant with the cosine's sign. The natural fix is to give both to Math.Atan2 in one call, with the cross product as the sine side and the dot product as the cosine side. Atan2 needs no normalisation, because the common factor m1·m2 cancels. It is defined for every finite pair, and it keeps full precision across the whole circle, including near ±π/2. Its result lies in (-π, π], which is (-2, 2] in quarter turns after dividing by conv. A single wrap, adding 4 to negative values, maps that onto the wanted range.

I also considered clamping the ratio to [-1, 1] before Math.Asin. That removes the NaN, but it leaves the precision loss near a quarter turn untouched, and the 4 problem still needs its own patch. It is a bandage on the wrong formula, so I prefer Atan2.

The wrap itself needs one more guard, for the same reason as the second weakness. When Atan2 returns a tiny negative value, 4 + cr can still round to exactly 4. In that case I map the result to 0, which is the direction it represents, and note in a comment why the guard exists. With this, the example (1,0) against (1,-1e-20) gives atan2(-1e-20, 1) ≈ -1e-20. That is about -6.4e-21 quarter turns, 4 + cr rounds to 4, and the guard turns it into 0. The example (1,0) against (1e-9, 1) gives atan2(1, 1e-9) = π/2 - 1e-9, so cr is about 1 - 6.4e-10 rather than a flat 1.

The results that are right today should not move. (1,0) to (0,1) gives atan2(1, 0) = π/2, which is exactly 1 quarter turn. (1,0) to (-1,0) gives atan2(+0, -1) = π, exactly 2. (1,0) to (0,-1) gives atan2(-1, 0) = -π/2, which is -1 and becomes 3 after the wrap; the old branch also gave 3, through 2 - (-1). In the third quadrant, Atan2 returns (-π, -π/2], which is (-2, -1], and after the wrap (2, 3]. The old 2 - cr branch produced the same interval. Anti-parallel vectors can yield a negative-zero cross product, and atan2(-0, -x) is -π. That becomes -2 and then 2 after the wrap, the same as the positive-zero case. A negative zero with a positive dot product gives -0 from Atan2, which is not below zero, so it is returned unchanged. The old code did the same, since Asin(-0) is -0 and passes `cr >= 0`.

I keep the zero-vector checks through Modulo exactly as they are. Testing the components for exact zero instead would change behaviour for tiny vectors whose squared length underflows. In that range, Atan2 on an underflowed cross and dot product could also return an arbitrary-looking 2 for atan2(+0, -0). That would be a separate question and is not what this fix is about. m1 and m2 are then only used for the guards. The const conv stays, since it still converts radians to quarter turns.

The summary comment says the asin of the normalised cross product stays within ±1, which is exactly the false assumption, so it has to be rewritten. The new summary describes the angle as coming from the cross and dot products together. It keeps the [0,4) range, the two worked examples and the zero-vector rule. The class header still says PseudoAngulo is built from the file's operators, which remains true because the method uses * and ^. No other member and no caller changes. Distancia and Modulo are untouched, and the method's signature and meaning stay the same.

A test should pin down the ordinary cases: the axis pairs giving 0, 1, 2 and 3, a diagonal such as (1,0) to (1,1) giving 0.5, and zero vectors on either side giving 0. It should assert that (1,0) against (1,-1e-20) returns a value in [0,4), specifically 0. It should check that (1,0) against (1e-9,1) and against (-1e-9,1) return different values on either side of 1. Finally, it should sweep many angles around the circle, including near-perpendicular pairs at different scales, and assert that no result is NaN and every result lies in [0,4).

@@ -106,9 +106,9 @@
 
         /// <summary>
         /// Gives the counterclockwise angle from this vector to v in quarter turns, in [0,4). The
-        /// asin of the normalised cross product stays within ±1, and the sign of the dot product
-        /// picks the quadrant. So (1,0)→(0,1) gives 1 and (1,0)→(−1,0) gives 2. A zero vector on
-        /// either side returns 0.
+        /// angle comes from the cross product and the dot product taken together, which keeps the
+        /// result defined and accurate for every direction, including near a quarter turn. So
+        /// (1,0)→(0,1) gives 1 and (1,0)→(−1,0) gives 2. A zero vector on either side returns 0.
         /// </summary>
         public double PseudoAngulo(XPunto v)
         {
@@ -121,14 +121,19 @@
             const double conv = 0.5 * Math.PI;
 
             double c12 = this * v;
-            double cr = Math.Asin((this ^ v) / m2 / m1) / conv;
+            double s12 = this ^ v;
 
-            if (cr >= 0)
+            // Atan2 covers (-π, π], that is (-2, 2] in quarter turns.
+            double cr = Math.Atan2(s12, c12) / conv;
+
+            if (cr < 0)
             {
-                if (!(c12 > 0)) cr = 2 - cr;
+                cr = 4 + cr;
+
+                // A negative angle too small to register next to 4 rounds to exactly 4,
+                // which is the same direction as 0 and lies outside [0,4).
+                if (cr >= 4) cr = 0;
             }
-            else if (c12 > 0) cr = 4 + cr;
-            else cr = 2 - cr;
 
             return cr;
         }
